When the configured host is not a usable IP address, the warning gives only a short prefix and the exception's own text. It does not say which setting is at fault, what value was rejected, or that the loopback address is being used instead, so someone reading the trace cannot tell why the device is never reached. Reword the warnings so they state all of this, keeping the existing prefix, severity and category. The descriptions of the host settings should also say what is accepted and what happens otherwise. The addresses returned must stay the same.

GetSafeHost parses the Host string with IPAddress.Parse and catches two exceptions, ArgumentNullException and FormatException. Both handlers write the same kind of warning: a fixed prefix followed by ex.Message. The finally block then substitutes the default address when nothing was parsed, so the caller always gets an address. That fallback is reasonable, but the text that goes with it says little. It names a property in the code, not a setting in a configuration file, and it never mentions that a substitution is taking place.

This matters because of what happens next. The detector and the channel both hand GetSafeHost straight to an AgentClient along with the four ports, so a mistyped address turns into a connection attempt to 127.0.0.1. Whoever investigates probably sees a connection failure first and only then finds the warning. At that point they need three facts: which attribute is wrong, what it contained, and which address was used instead. The exception text is written by the platform for a programmer calling a parser, and I should not rely on it to carry any of these.

Take a host of device-a. Today IPAddress.Parse throws FormatException, the trace shows the prefix and the platform's message, and the property returns 127.0.0.1. With the new wording the prefix is followed by the attribute and section names, the statement that the value is 'device-a', which is not an IPv4 or IPv6 address, the note that the default address 127.0.0.1 is used instead, and finally the platform's message. The returned address is still 127.0.0.1.

An empty host is the other case worth thinking through. It also ends in FormatException, and today's line has no wording of its own to show that the setting was blank. Putting the value in quotes makes it appear as '', which reads clearly as an empty setting. A null host is different: there is no value to quote, and the exception's message would talk about a parser argument. So that handler simply says the attribute has no value and no longer needs the exception variable. It should be rare, since Host declares DefaultIpAddress as its default.

I want the names and the address in the text to come from the constants that the code itself uses, not from retyped literals. SectionName, HostProperty and DefaultIpAddress are all constants, so the shared sentences can be constants too, and a later change to any of them carries through to the warnings. Only the rejected value and the platform's message have to be joined in at run time. Both handlers then share the opening and the closing sentence and differ only where the situations differ.

I keep the call to Tracer.Write in its present shape, with the "{0}{1}" format and two string arguments. Using the new sentence as the format string itself would be shorter, but the rejected value is free text from a file, and a stray brace in it could then be taken for a placeholder. Passed as an argument, it is printed as it stands. The prefix, category and severity also stay, so anyone filtering the trace on those still finds the entries, though a filter on the exact old wording after the prefix would need attention.

The descriptions have the same gap as the warnings. "Gets a Host IPAddress" and "Gets a host ip address" look almost identical, yet one property returns a parsed address with a fallback and the other returns the raw text. I want each to say which it is, and to state that host names are not resolved, since that is the likeliest misunderstanding of an attribute called host. A short comment beside the fallback should also tie it to the announced address, because the two must agree.

A test should pin down that a valid address is returned as configured with no warning, and that device-a and an empty string both return 127.0.0.1. For those two it should check that the warning contains the quoted value and the default address, without matching the platform's message, which can vary with language and runtime. A value containing braces is a useful extra case, because it shows that the text reaches the trace intact.

@@ -34,6 +34,17 @@
         private const string DataPortGuOmProperty = "guOMDataPort";
 
         private const string DefaultIpAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Opening words of the host warnings, naming the setting as it appears in the file.
+        /// </summary>
+        private const string HostSettingText = "Attribute '" + HostProperty + "' in section '" + SectionName + "'";
+
+        /// <summary>
+        /// Sentence of the host warnings that tells the reader which address is used instead.
+        /// </summary>
+        private const string HostFallbackText = "The default address " + DefaultIpAddress + " is used instead.";
+
         private const int DefaultControlPort = 20260;
         private const int DefaultDataPort = 20261;
         private const int DefaultGuOmControlPort = 20280;
@@ -81,8 +92,14 @@
         }
 
         /// <summary>
-        /// Gets a Host IPAddress.
-        /// </summary>
+        /// Gets the configured host as an IPAddress, or the default address when the configured
+        /// text is not an IP address.
+        /// </summary>
+        /// <remarks>
+        /// Only IPv4 and IPv6 addresses are accepted; host names are not resolved. When the default
+        /// address replaces the configured text, a warning names the setting, the rejected value and
+        /// the address used.
+        /// </remarks>
         public IPAddress GetSafeHost
         {
             get
@@ -92,16 +109,29 @@
                 {
                     address = IPAddress.Parse(this.Host);
                 }
-                catch (ArgumentNullException ex)
-                {
-                    Tracer.Write(TraceCategory.Application, TraceEventType.Warning, "{0}{1}", "[HiSilicon] GetSafeHost : ", ex.Message);
+                catch (ArgumentNullException)
+                {
+                    Tracer.Write(
+                        TraceCategory.Application,
+                        TraceEventType.Warning,
+                        "{0}{1}",
+                        "[HiSilicon] GetSafeHost : ",
+                        HostSettingText + " has no value. " + HostFallbackText);
                 }
                 catch (FormatException ex)
                 {
-                    Tracer.Write(TraceCategory.Application, TraceEventType.Warning, "{0}{1}", "[HiSilicon] GetSafeHost : ", ex.Message);
+                    Tracer.Write(
+                        TraceCategory.Application,
+                        TraceEventType.Warning,
+                        "{0}{1}",
+                        "[HiSilicon] GetSafeHost : ",
+                        HostSettingText + " has the value '" + this.Host + "', which is not an IPv4 or IPv6 address. "
+                            + HostFallbackText + " " + ex.Message);
                 }
                 finally
                 {
+                    // The warnings above announce this address, so it must stay the one named in
+                    // HostFallbackText.
                     if (address == null)
                     {
                         address = IPAddress.Parse(DefaultIpAddress);
@@ -113,8 +143,12 @@
         }
 
         /// <summary>
-        /// Gets a host ip address.
-        /// </summary>
+        /// Gets the text of the "host" attribute exactly as configured, without checking it.
+        /// </summary>
+        /// <remarks>
+        /// The text should be an IPv4 or IPv6 address, not a host name. Use GetSafeHost to obtain an
+        /// address that is ready for a connection.
+        /// </remarks>
         [ConfigurationProperty(HostProperty, DefaultValue = DefaultIpAddress)]
         public string Host
         {
